The sign-in tests of the logo scene spell out the same player steps again and again: choosing a platform from the change button's list and confirming the question, typing into a page's inputs by index, and tapping the clear button and answering. The steps bury what each test is about, and a renamed button or window would have to be followed in several places. Each of these steps should be described once and read as one action in the tests. Every present check must stay, and the clear button's question should be verified both times it is asked.

The two tests in question drive the logo scene through taps, and most of their lines are the mechanics of tapping. The same expression, a `FindObjectOfType` for `LogoMessageWindow_TwoButton` handed to `GameSession.Tap` with a button name, stands in four places: twice in the account test and twice in the clear test. It says how to reach the window, while the reader wants to know what the player answers.

Around that expression sit larger repeats. Opening the sign-in page and trying Facebook are the same three taps: `changeAccountButton`, a platform button, then the window's `confirmButton`. Only the platform differs, `RegisterButton` in one and `FbButton` in the other. The clear test has its own pair, where the clear button gets its `OnClick` message and the window is then answered, once with `cancelButton` and once with `confirmButton`.

The typing is the third repeat. The binding page and the sign-in page are each asked for their `UIInput` children, and the values are then assigned by index. The binding page takes an account and the password twice, the sign-in page an account and one password. The chained assignment to `inputs[1]` and `inputs[2]` is compact, but the reader has to work out that the third input is the repeated password.

I put four small private helpers into `SignInTests`, beside the tests that use them. `Answer` taps a button of the two-button window, `ChangeAccountWith` does the three taps for a given platform, `ClearAndAnswer` taps the clear button and answers its question, and `Fill` puts values into a page's inputs in order. The middle two build on `Answer`, so the lookup of the two-button window is written in a single place. They are private because nothing here suggests that another class needs them.

I considered making `Answer` generic over the window type, since the binding step confirms a `LogoMessageWindow_Subtitle` instead. That one tap is the only one of its kind in these steps, and a type argument at every call would bring back the noise I want to be rid of. It would also need a constraint matching whatever `GameSession.Tap` accepts. With the concrete type, the call to `Tap` gets exactly the argument type that it gets today, so the subtitle window keeps its own line.

`Fill` takes a `Component`, because the only thing it needs from the page is `GetComponentsInChildren`. For the binding page, `Fill(binding, account, "secret1", "secret1")` leaves the first input with the account and the second and third with `secret1`, which is what the indexed lines leave there now. The one difference is that the second input is set before the third, while the chained assignment sets the third first. Both get the same text, and the button is tapped only after both are set, so I don't expect that to matter.

For the sign-in page, `Fill(login, account, "wrong12")` sets the first two inputs, again as now. I have it return the array, because the variable `inputs` is probably still needed for a later try with the right password on the same page. Looking the inputs up afresh at that point would be less safe: the alert is up by then, and `GetComponentsInChildren` skips inactive objects. Holding on to the array found before the alert keeps the present behaviour. The binding step has no use for the result and ignores it, so the declaration of `inputs` moves down to the sign-in step.

The platform step is easy to follow with its two values. `ChangeAccountWith(logo, "RegisterButton")` taps the change button, then the register button, then confirms, and `ChangeAccountWith(logo, "FbButton")` does the same with the Facebook button in the middle. The order of the taps is what it is today in both cases, and the wait that follows the Facebook refusal keeps its condition and its limit of 600.

The clear step gets slightly stricter. Today the first tap is followed by an assertion that the window is showing before it is cancelled, while the second tap goes straight to the confirm. Since the helper holds that assertion, the confirming pass now checks it too. It should hold for the same reason as in the first pass: the same button gets the same message, and the window has just been asserted closed after the cancel. If the question ever failed to appear the second time, the test would stop at that assertion instead of at a tap on a missing window.

No new test is needed, since this is test code and the existing facts exercise all four helpers. What has to stay pinned is the outcome checks around them: the window closed after the cancel, the `i18n` key gone after the confirm, the alert after the wrong password, and the guest's sid unchanged by the binding. I leave those in the test bodies, where they now stand out from the taps. Both facts still have to be run to confirm that the helpers behave as the spelled-out steps do.

@@ -115,6 +115,37 @@
 		}
 	}
 
+	/// <summary>Taps a button of the two-button window that the logo scene asks with.</summary>
+	private static void Answer(string button)
+	{
+		GameSession.Tap(Object.FindObjectOfType<LogoMessageWindow_TwoButton>(), button);
+	}
+
+	/// <summary>Picks a platform from the change button's list, and confirms the question that it asks first.</summary>
+	private static void ChangeAccountWith(LogoView logo, string platformButton)
+	{
+		GameSession.Tap(logo, "changeAccountButton");
+		GameSession.Tap(logo, platformButton);
+		Answer("confirmButton");
+	}
+
+	/// <summary>Taps the sign-in list's clear button, which asks first, and answers with the window's button.</summary>
+	private static void ClearAndAnswer(string button)
+	{
+		LogoView.Inst.clearButton.SendMessage("OnClick");
+		Assert.True(LogoMessageWindow_TwoButton.IsShowing());
+		Answer(button);
+	}
+
+	/// <summary>Fills a page's inputs in their order, one for each value, and returns all of them.</summary>
+	private static UIInput[] Fill(Component page, params string[] values)
+	{
+		UIInput[] inputs = page.GetComponentsInChildren<UIInput>();
+		for (int i = 0; i < values.Length; i++)
+			inputs[i].value = values[i];
+		return inputs;
+	}
+
 	// The guest's binding button lists the platforms, whose sign-in button (asked first) opens the binding page: the guest
 	// becomes a named account, signed in at once; the change button's list then opens the sign-in page; Facebook's refuses.
 	[Fact]
@@ -130,9 +161,7 @@
 			GameSession.Tap(logo, "RegisterButton");
 			GameSession.Tap(Object.FindObjectOfType<LogoMessageWindow_Subtitle>(), "confirmButton");
 			BindingPane binding = logo.webLogin.GetComponentInChildren<BindingPane>();
-			UIInput[] inputs = binding.GetComponentsInChildren<UIInput>();
-			inputs[0].value = account;
-			inputs[1].value = inputs[2].value = "secret1";
+			Fill(binding, account, "secret1", "secret1");
 			GameSession.Tap(binding, "BindingButton");
 			Assert.True(EngineLoop.RunUntil(() => logo.changeAccountButton.activeSelf, 600));
 			Assert.Equal(LoginType.Register, WebLoginService.Inst.accounts.LoginType);
@@ -140,13 +169,9 @@
 
 			// The sign-in page with a wrong password: the logo's alert, and no sign-in.
 			LoginData.sid = null;
-			GameSession.Tap(logo, "changeAccountButton");
-			GameSession.Tap(logo, "RegisterButton");
-			GameSession.Tap(Object.FindObjectOfType<LogoMessageWindow_TwoButton>(), "confirmButton");
+			ChangeAccountWith(logo, "RegisterButton");
 			LoginPane login = logo.webLogin.GetComponentInChildren<LoginPane>();
-			inputs = login.GetComponentsInChildren<UIInput>();
-			inputs[0].value = account;
-			inputs[1].value = "wrong12";
+			UIInput[] inputs = Fill(login, account, "wrong12");
 			GameSession.Tap(login, "LoginButton");
 			Assert.True(EngineLoop.RunUntil(() => LogoMessageWindow_Basic.IsShowing(), 600));
 			Assert.Contains(Object.FindObjectOfType<LogoMessageWindow_Basic>().GetComponentsInChildren<UILabel>(), x => x.text == "帳號或密碼錯誤。");
@@ -158,9 +183,7 @@
 			Assert.Equal(guestSid, LoginData.sid);
 
 			// Facebook's sign-in is not to be had: its button (asked first) gets the refusal.
-			GameSession.Tap(logo, "changeAccountButton");
-			GameSession.Tap(logo, "FbButton");
-			GameSession.Tap(Object.FindObjectOfType<LogoMessageWindow_TwoButton>(), "confirmButton");
+			ChangeAccountWith(logo, "FbButton");
 			Assert.True(EngineLoop.RunUntil(() => System.Array.Exists(Object.FindObjectsOfType<UILabel>(), x => x.text == "Facebook登入失敗。" && x.gameObject.activeInHierarchy), 600));
 		});
 	}
@@ -174,16 +197,13 @@
 		{
 			GameSession.Tap(LogoView.Inst, "bindingAccountButton");
 			Assert.True(LogoView.Inst.clearButton.activeInHierarchy);
-			LogoView.Inst.clearButton.SendMessage("OnClick");
-			Assert.True(LogoMessageWindow_TwoButton.IsShowing());
-			GameSession.Tap(Object.FindObjectOfType<LogoMessageWindow_TwoButton>(), "cancelButton");
+			ClearAndAnswer("cancelButton");
 			Assert.False(LogoMessageWindow_TwoButton.IsShowing());
 			Assert.False(WebLoginService.Inst.accounts.IsFirstLogin);
 			Assert.True(PlayerPrefs.HasKey("i18n"));
 
 			LogoView view = LogoView.Inst;
-			LogoView.Inst.clearButton.SendMessage("OnClick");
-			GameSession.Tap(Object.FindObjectOfType<LogoMessageWindow_TwoButton>(), "confirmButton");
+			ClearAndAnswer("confirmButton");
 			Assert.False(PlayerPrefs.HasKey("i18n"));
 			Assert.True(EngineLoop.RunUntil(() => LogoView.Inst != null && LogoView.Inst != view && LogoLocalization.IsShowing, 3000));
 			GameSession.Tap(Object.FindObjectOfType<LogoLocalization>(), "btn0");
